The boss cannon is meant to swing between facing the boss and turning away, but it never turns to face it. Only the turning-away half exists, so whenever the boss is closed or too far off axis the cannon keeps replaying that swing from a facing pose it never took. It should turn to face the boss when the boss is open and nearly lined up, hold there, then turn away once and rest. A boss hovering near the limit shouldn't make it flap. The away side should also follow the boss when it reverses between checkpoint resets.

The two check coroutines are supposed to be halves of one cycle, and Main loops them. One half is empty: checkLookingAtBoss just returns null. The other, checkNotLookingAtBoss, waits while the boss is open and within 20 degrees of the axis, and otherwise runs rotate from AngleToBoss to currentAngleAway and finishes. Nothing ever runs a rotation that ends at AngleToBoss, so the cannon never really faces the boss.

The missing half also spoils the half that exists. The turn away always starts from AngleToBoss, which is 90, on the assumption that the cannon is facing the boss. After a checkpoint reset the cannon has just been snapped to the away angle, so that assumption is false from the first pass. Since handing a null coroutine to the ticker probably completes at once, Main comes straight back to the same check and the swing begins again from 90.

Take a boss with CurrentDirection at 1, so the away angle is 160, that is open and 30 degrees off the axis. Today 30 is greater than 20, so the cannon turns from 90 to 160, and on the next pass does so again, for as long as the boss stays out there. Under the new code the first coroutine sees that 30 is above its limit of 15 and simply waits, so the cannon rests at 160.

Now put the same boss at 10 degrees, still open. Today neither condition for turning away holds, so checkNotLookingAtBoss waits and the cannon stays at 160 when it ought to be pointing at the boss. With the new code shouldFaceBoss is true, rotate runs from 160 to 90, and only then does the second coroutine start watching for a reason to leave. When the boss closes or drifts past 20 degrees, the turn from 90 back to 160 starts from a pose the cannon really has.

I want different limits for turning in and turning away. If both used 20, a boss moving between 19 and 21 degrees would make the cannon swing one way and then the other with hardly a pause. So it turns in at 15 or less and away above 20. At 18 degrees with the boss open, a cannon that is turned away stays away and one that is facing stays facing. Keeping 20 as the outer limit means the existing condition for leaving is the same, including that exactly 20 does not trigger it.

The away side is the other gap. updateDirection is what picks 160 or 20, and it runs only in CheckpointReset. That hardly matters while the cannon has no proper cycle, but once it rests turned away for long stretches, a boss that reverses leaves it on the side chosen at the last reset. I therefore check for a reversal in both halves: while resting away, and just before leaving the facing pose.

When the boss reverses while the cannon rests, I have to remember the old away angle before calling updateDirection, because that call overwrites currentAngleAway. The swing then goes from 160 to 20, or the reverse, with no jump. If the reversal happens while the cannon faces the boss, nothing needs remembering: the turn starts at 90 either way, and only its destination changes.

A direction of zero needs care. updateDirection treats anything not above zero as the 20 degree side, which is fine for a reset, where some side must be picked. Mid-fight, though, a boss that pauses may well report zero, and a plain re-read would then swing a cannon at 160 over to 20 for no reason. So awaySideChanged ignores zero and otherwise compares sides by the same test against zero that updateDirection uses. If a reset happened at zero, a later positive direction still counts as a change and a negative one does not, which matches the angles.

I considered aiming at the boss's exact position instead of the fixed 90. AngleToBoss is already there as the intended facing pose, and the cannon only turns in when it is within 15 degrees of the axis, so a fixed target is close enough and keeps every swing between known angles. I also considered one state flag with a single loop, but the two coroutines already encode the state by which one is running. Putting the conditions into shouldFaceBoss and shouldTurnAway lets each coroutine read as wait, then turn.

The boss can change its mind during a turn. I let a running turn finish and check again afterwards. If the boss closes while the cannon is swinging in, the second coroutine notices as soon as it starts and turns away. Both loops yield on every pass, so neither can spin inside a single tick. The boss also calls Escape on its exit cannon, and that still takes no arguments. Since Escape stops the check coroutines, it should interrupt the new waiting and turning just as it does the old, though this is worth confirming in play.

A test should pin the resting case first: after a reset with the boss closed, the cannon stays at the away angle and no turn starts. Then, with the boss open, it should hold away at 18 degrees, turn to 90 at 15, still face at exactly 20, and leave just above it or on closing. For direction, flipping from 1 to -1 while resting should go from 160 to 20, dropping from 1 to 0 should change nothing, and a flip while facing should show up only when the cannon next turns away.

@@ -1,8 +1,10 @@
 /*
  * Takes over a Cannon's movement so that it can swing the cannon between facing the boss and
  * turning away from it. Each checkpoint reset reads the boss's CurrentDirection, snaps the cannon
- * to the away angle and restarts Main, which loops the two check coroutines. Escape stops them and
- * turns the cannon to 180 degrees.
+ * to the away angle and restarts Main, which loops the two check coroutines. The first rests turned
+ * away until the boss is open and lined up, then turns to face it. The second keeps facing it until
+ * the boss closes or moves off, then turns away. The away side also follows the boss when it
+ * reverses between resets. Escape stops the coroutines and turns the cannon to 180 degrees.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	float AngleToBoss = 90f;
 	float AngleAwayFromBoss = 20;
 
+	// Limits in degrees for AngleFromBossAss. Turning in needs a tighter angle than turning away,
+	// so a boss hovering near one limit does not make the cannon swing back and forth.
+	float TurnInLimit = 15f;
+	float TurnAwayLimit = 20f;
+
 	protected override void Start () {
 		boss = GameObject.Find ("Boss");
 		bossComponent = boss.GetComponent<Boss> ();
@@ -32,10 +39,17 @@
 	public override void CheckpointReset ()
 	{
 		updateDirection ();
+		// Main relies on this pose: its first turn starts from currentAngleAway.
 		cannon.ActualTransform.localRotation = Util.AngleToQuaternion (currentAngleAway);
 		cannon.LogicRotation = Util.AngleToQuaternion (currentAngleAway);
 		base.CheckpointReset ();
 		RunCoroutine (Main ());
+	}
+
+	bool awaySideChanged () {
+		// A direction of 0 names no side, so the cannon keeps the one it has.
+		float current = bossComponent.CurrentDirection;
+		return current != 0 && (current > 0) != (direction > 0);
 	}
 
 	void updateDirection () {
@@ -56,21 +70,37 @@
 		return Vector3.Angle (a, b);
 	}
 
-	IEnumerator checkLookingAtBoss () {
-		return null;
+	bool shouldFaceBoss () {
+		return AngleFromBossAss () <= TurnInLimit && bossComponent.AssOpen;
 	}
 
-	IEnumerator checkNotLookingAtBoss () {
-		while (true) {
-			// The cannon turns away once it is more than 20 degrees off that axis or the boss is
-			// closed.
-			if (AngleFromBossAss () > 20 || !bossComponent.AssOpen) {
-				yield return TickerWait.ForCoroutine (rotate (AngleToBoss, currentAngleAway));
-				break;
+	bool shouldTurnAway () {
+		return AngleFromBossAss () > TurnAwayLimit || !bossComponent.AssOpen;
+	}
+
+	IEnumerator checkLookingAtBoss () {
+		while (!shouldFaceBoss ()) {
+			if (awaySideChanged ()) {
+				// updateDirection overwrites currentAngleAway, so keep the angle the cannon is at.
+				var previousAngleAway = currentAngleAway;
+				updateDirection ();
+				yield return TickerWait.ForCoroutine (rotate (previousAngleAway, currentAngleAway));
 			} else {
 				yield return TickerWait.ForUpdate (TickerPriority.Cannon);
 			}
 		}
+		yield return TickerWait.ForCoroutine (rotate (currentAngleAway, AngleToBoss));
+	}
+
+	IEnumerator checkNotLookingAtBoss () {
+		while (!shouldTurnAway ()) {
+			yield return TickerWait.ForUpdate (TickerPriority.Cannon);
+		}
+		// The boss may have reversed while the cannon was facing it.
+		if (awaySideChanged ()) {
+			updateDirection ();
+		}
+		yield return TickerWait.ForCoroutine (rotate (AngleToBoss, currentAngleAway));
 	}
 
 	IEnumerator Main () {
